Element strings are accepted even when the built-in check digit of an SSCC (00), a GTIN (01, 02) or a GLN (410–415) is wrong. Only the length of the value is checked, so a mistyped number goes into the barcode unnoticed. Callers should be able to ask for these check digits to be validated. Current callers must keep today's behaviour.

VerifyApplicationIdentifier splits the text into (ai)value fields and looks each identifier up in AIs. For fixed-length identifiers, it checks only that the identifier digits plus the value digits equal the table entry. The class already has GenerateCheckDigit for the GS1 modulo-10 digit, but the verification never uses it. Identifiers 00, 01, 02 and 410 to 415 all end their value in such a digit. As a result, "(01)12345678901232" passes today and produces "0112345678901232", even though the correct last digit is 1.

Always enforcing the digit would change what existing callers get. Today the method is called with '%' and with (char)0x1D as the separator, and neither call should start failing. So I make it opt-in with an optional `bool verifyCheckDigit = false` parameter. Both two-argument calls still compile and behave exactly as before. I considered adding a per-identifier flag to AIs, but that table is public and its values mean lengths, so mixing meanings there is worse. A direct range test on aiNumber covers the few identifiers involved.

The check sits in the fixed-length branch and runs only after the length has matched. It applies when the flag is set and aiNumber is at most 2 or between 410 and 415. Keys 0, 1 and 2 are the only such small keys in the table, because "00", "01" and "02" parse to them. The value must consist of digits, checked with AreDigits. Its last character must equal GenerateCheckDigit of everything before it, otherwise the method returns an empty string, as it does for every other failure.

A degenerate identifier such as twenty zeros parses to key 0 with an empty value. That would make Substring throw, so values shorter than two characters are rejected first. Digits other than ASCII that pass char.IsDigit are still weighted by their offset from '0', so such a value is rejected only when the resulting check digit does not match its last character.

Worked example with the flag set: the first 13 digits of "(01)12345678901231" weigh to 87 + 22 = 109, so the check digit is "1". The method returns "0112345678901231", the same as today. "(01)12345678901232" now returns an empty string. Tests should cover both cases, the default call with a wrong digit still succeeding, and a variable-length field such as (10) staying unaffected.

@@ -132,8 +132,9 @@
         /// </summary>
         /// <param name="code">The string to be verified.</param>
         /// <param name="fnc1">The FNC1 separator character.</param>
+        /// <param name="verifyCheckDigit">Whether the check digit of SSCC (00), GTIN (01, 02) and GLN (410 to 415) values must be correct.</param>
         /// <returns>Returns the identifiers and values joined by the separator if the string is valid, otherwise an empty string.</returns>
-        public static string VerifyApplicationIdentifier(string code, char fnc1)
+        public static string VerifyApplicationIdentifier(string code, char fnc1, bool verifyCheckDigit = false)
         {
             // Text must look like (ai)value(ai)value; empty text or text not starting with "("
             // gives an empty string, the only failure result.
@@ -194,6 +195,16 @@
                     {
                         return string.Empty;
                     }
+                    else if (verifyCheckDigit && (aiNumber <= 2 || (aiNumber >= 410 && aiNumber <= 415)))
+                    {
+                        // These values end with a GS1 modulo-10 check digit over the digits before it.
+                        string value = code.Substring(n + 1, valueEnd - (n + 1));
+                        if (value.Length < 2 || !AreDigits(value) ||
+                            GenerateCheckDigit(value.Substring(0, value.Length - 1)) != value.Substring(value.Length - 1))
+                        {
+                            return string.Empty;
+                        }
+                    }
                 }
 
                 return result;
